Once a bingo is achieved, its celebration plays out in full before the bonus popup appears: the cells move up and back, then the Bingo or Complete image grows and holds. There is no way to cut this short, which gets tedious when several bingos open at once. Players should be able to tap the popup, or the game call a public `Skip()`, to jump straight to the current bingo's bonus popup. The motion can also end early today when it runs out of time. Whenever it ends early, the cells must go back to their start positions rather than stay halfway along their path.

Today the celebration is a fixed state machine driven from `Update`. For each bingo, `bingoMotionInitialize` collects the finish mask and number label of every cell. `bingoMotionRun` moves them toward a target 10 units right and 40 units up, then back. After that, `bingoPopupInitialize` shows the Bingo or Complete image at half its native size, and `bingoPopupRun` grows it in steps and holds it for `timeout` seconds. Only when that hold ends does the flow move to the bonus popup. Nothing in the class lets anything outside shorten this. While a bingo is running, the only public entry points are `Show`, `bonusPopupShow`, `isComplete` and `bingoBonusPopupClose`, and none of them touch the running phase.

The motion already has one early exit. When `limitMotionTime` drops to zero, `objsMap.Clear()` runs and the comment says plainly that this leaves the cells wherever they are. A skip would need the same exit, and it would make that weakness much more visible. A tap a tenth of a second into the motion would freeze a cell partway. The cells would then keep that offset on the bingo sheet, because nothing else resets them.

So I want one path that ends the motion early and tidies up after itself, used by both the timeout and the skip. I'll add a small helper that walks `objsMap` and sets every object in each entry back to `objsBeginPosMap[s.Key]`. Giving both the mask and the label the mask's begin position is not new behaviour. The return leg in `bingoMotionRun` already does exactly that when it snaps `pos.localPosition = beginPosition` for every object in the list. The helper has to run before `objsMap.Clear()`, because once the map is cleared we no longer know which cells were still moving. Cells that already finished have already been removed from the map and sit at their start, so they need nothing.

For the request itself, I'd rather use a private flag than have `Skip()` jump the state machine directly. The phases are advanced inside `Update`, apart from `Show` and `bingoBonusPopupClose` starting the motion. Touching `isBingoMotion`/`isBingoPopup` from outside would race with whatever phase initializer is due this frame. For example, skipping before `bingoMotionInitialize` has filled the maps would leave the popup phase with stale data. With the flag, `Skip()` only records the request. `bingoMotionRun` then treats it like the time limit, and `bingoPopupRun` checks it first and goes straight to the same hand-off the hold timeout uses.

That hand-off is the block that hides the image, switches the flags to the bonus popup phase and turns the effect off. I'll move it into its own method so the timeout and the skip share it. That method also clears the flag. The bonus phase then starts clean, and the request can't carry over into the next bingo.

`Skip()` only sets the flag while `isBingoMotion` or `isBingoPopup` is true and there is a bingo list with entries. Once the bonus popup has been opened, both bonus flags are false and the flow waits for `bingoBonusPopupClose`. A skip at that point must do nothing. Otherwise it would sit there and cut the next bingo's motion short before the player sees it. `Show` also resets the flag when it starts a sequence, so an old request can't survive from an earlier one. `Awake` sets it to false along with the other phase flags, to match their style.

For the tap, NGUI delivers clicks by sending `OnClick` to the object that was hit. So a private `OnClick` on this component that just calls `Skip()` should be enough, provided the popup object has a collider. `Show` sets the event layer mask around `gameObject` for the whole sequence, which probably still lets this object receive the tap. That needs checking in the scene. Callers that prefer their own button can call the public `Skip()` directly.

One skip is meant to reach the bonus popup, not just end the current phase. If the tap lands during the motion, the flag stays set through the motion's end. `bingoPopupInitialize` then runs as usual on the next frame. It still has to run, because it is what calls `isComplete`, which fills `bingoBonus`, and it starts the sound or the GOAL music and `BGMReturn`. On the frame after that, `bingoPopupRun` sees the flag and hands off. So the image and effect are active for about one frame, which I find acceptable, and the audio cue still plays. Keeping the initializer untouched also means the Complete path's music handling and the later `isBGMReturn` reset in `bingoBonusPopupClose` behave as before.

Here is an example with the motion. A first group of three cells gets delays of -0.2, -0.2 and 0, so all start at once. With `speed` 150, after 0.1 seconds a cell heading from (0,0) to (10,40) has moved 15 units, to roughly (3.6, 14.6). Without a skip, it carries on to the target and back as today. With a skip at that moment, the next `bingoMotionRun` puts it back at (0,0), clears the map and switches to the popup phase. The time-limit exit after 2 seconds now ends with every remaining cell at its start, where today it leaves them at their last step.

For the image, take a 200x100 Bingo sprite. It starts at 100x50, grows by 10x5 per step, stops at 190x95 and then holds. Today, a frame in the middle of that, say at 150x75, just keeps growing. With a pending skip, the first line of `bingoPopupRun` hides the image, turns off the effect and sets `isBingoBonusPopup`. `Update` then calls `bingoBonusPopupInitialize`, and `bonusView.Show` opens the bonus popup for that same bingo.

Nothing a caller relies on changes. `Show`, `isComplete`, `bonusPopupShow` and `bingoBonusPopupClose` keep their signatures and behaviour. `Bingo` still starts the flow with `Show(this, this.posObjMap)`, and `BingoBonusView` still calls `isComplete()` and `bingoBonusPopupClose()`. The one visible difference without a skip is the tidier timeout.

Tests should pin down these cases. A skip during the motion returns every still-moving cell to its begin position and reaches the bonus popup for the same `userBingo`. A skip during the growing image hides the image and effect at once. A skip after the bonus popup has opened leaves the next bingo's celebration intact. With two bingos, skipping the first leaves the second playing in full. The 2-second timeout puts cells back at their start rather than leaving them mid-path.

@@ -58,6 +58,8 @@
 
 	private bool isBGMReturn;
 
+	private bool skipRequested;//跳过当前Bingo演出的请求
+
 	private void Awake()
 	{
 		bonusView = transform.parent.Find("BonusPopup").GetComponent<BingoBonusView>();
@@ -80,6 +82,8 @@
 
 		isBingoBonusPopup = false;
 		inBingoBonusPopup = false;
+
+		skipRequested = false;
 	}
 
 	void Update()
@@ -136,7 +140,27 @@
 
 			isBingoMotion = true;
 			inBingoMotion = false;
-		}
+			skipRequested = false;
+		}
+	}
+
+	/// <summary>
+	/// Skips the rest of the cell motion and the growing Bingo or Complete image of the current
+	/// bingo and goes straight to its bonus popup. Does nothing once the bonus popup is reached.
+	/// </summary>
+	public void Skip()
+	{
+		if(userBingos == null || userBingos.Count == 0)
+			return;
+
+		if(isBingoMotion || isBingoPopup)
+			skipRequested = true;
+	}
+
+	// NGUI sends OnClick here when the popup has a collider and is tapped.
+	private void OnClick()
+	{
+		Skip();
 	}
 
 	public void bonusPopupShow()
@@ -217,6 +241,20 @@
 	}
 
 	/// <summary>
+	/// Puts every object of the cells still in objsMap back to its begin position.
+	/// </summary>
+	private void restoreBeginPositions()
+	{
+		foreach (KeyValuePair<int, List<GameObject>> s in objsMap)
+		{
+			Vector3 beginPosition = objsBeginPosMap[s.Key];
+
+			foreach (GameObject t in s.Value)
+				t.transform.localPosition = beginPosition;
+		}
+	}
+
+	/// <summary>
 	/// 动画方法
 	/// </summary>
 	private void bingoMotionRun()
@@ -226,9 +264,11 @@
 		// changed while it is being enumerated.
 		int key = 0;
 		limitMotionTime -= Time.deltaTime;
-		if (limitMotionTime <= 0)
-		{
-			// Clearing the map ends the motion and leaves the cells wherever they are.
+		if (limitMotionTime <= 0 || skipRequested)
+		{
+			// Ending early, by time limit or skip, puts the cells still moving back to their
+			// start before clearing the map, so none is left halfway along its path.
+			restoreBeginPositions();
 			objsMap.Clear();
 		}
 
@@ -359,6 +399,12 @@
 
 	private void bingoPopupRun()
 	{
+		if(skipRequested)
+		{
+			finishBingoPopup();
+			return;
+		}
+
 		// Each step adds 5% of the native size. A step that would reach the native size is not
 		// applied, so 200x100 stops growing at 190x95 and then holds for timeout seconds.
 		if(interval >= expansionInterval)
@@ -373,16 +419,7 @@
 				
 				if(timeoutInterval >= timeout)
 				{
-					bingo.SetActive(false);
-
-					isBingoPopup = false;
-					inBingoPopup = false;
-
-					isBingoBonusPopup = true;
-					inBingoBonusPopup = false;
-
-					if(effect)
-						effect.SetActive(false);
+					finishBingoPopup();
 				}
 			}
 			else
@@ -394,6 +431,25 @@
 		}
 		else
 			interval += Time.deltaTime;
+	}
+
+	/// <summary>
+	/// Hides the Bingo or Complete image and the effect and moves on to the bonus popup.
+	/// </summary>
+	private void finishBingoPopup()
+	{
+		bingo.SetActive(false);
+
+		isBingoPopup = false;
+		inBingoPopup = false;
+
+		isBingoBonusPopup = true;
+		inBingoBonusPopup = false;
+
+		if(effect)
+			effect.SetActive(false);
+
+		skipRequested = false;
 	}
 
 	private void bingoBonusPopupInitialize()
